Bringing an existing store up to date only looks after two columns of WeighingExport. If a store lacks a whole table, nothing puts it there. This can happen easily: when creating the database fails partway, the tables are rolled back but the empty file stays on disk, and from then on it counts as an existing store that CheckTables cannot complete. We want CheckTables to leave any store with all three tables, SentFile, SentFileOptions and WeighingExport, before it touches columns. Tables already present, and their rows, must be left alone, and creating a new database must give the same result as today.

CreateDatabase does two things in sequence: it creates the file at EntityBase.SQLFullName, then runs three CREATE TABLE statements in one transaction. Its own comment admits the weak spot: if an ExecuteNonQuery throws, the transaction rolls back and no table is kept, but the file remains. CheckTables, the method meant for existing stores, only calls AddColumn and ResizeColumn, and both name WeighingExport. Neither call says anything about SentFile or SentFileOptions, so a store without those tables passes through with the gap still there.

The cause is that the table definitions can only be reached through a method that also creates the file. Calling CreateDatabase again is no remedy for a store that holds some data, because SQLiteConnection.CreateFile writes a fresh empty file over whatever is at that path. So I want the table half separated from the file half, with both entry points using it. CreateDatabase keeps its name, its signature and its int result; it creates the file and returns what CreateMissingTables returns.

The definitions should stay in one place. Copying the three statements into CheckTables would leave two sets of column lists to keep in step. Writing CREATE TABLE IF NOT EXISTS would be shorter, but every statement passes through DBLib.InfoSchema.Converter, and whether that accepts the extra words would have to be checked first. I prefer to leave the DDL texts exactly as they stand and ask SQLite beforehand whether the table is there, through sqlite_master. That question is SQLite's own syntax, so it goes straight into CommandText without Converter.

TableExists borrows the command that the DDL uses, so it runs inside the same transaction and overwrites CommandText. That is harmless because the guarded block sets CommandText again before ExecuteNonQuery. I type its parameter as System.Data.IDbCommand, which suits any ADO.NET command, and keep the Converter calls where they are, on the command they already receive. SQLite ignores case in table names while a plain comparison of text does not, so the lookup uses COLLATE NOCASE; otherwise a table stored as sentfile would look absent and its CREATE TABLE would fail.

Take the empty file left by a failed creation. Today CheckTables goes straight to AddColumn on a WeighingExport that does not exist, which probably throws, since SQLite cannot alter a missing table; in any case no CREATE TABLE is run. With the new lines each count is 0, all three tables are created and committed, and only then do the column helpers run. For a store that has SentFile and WeighingExport but no SentFileOptions, the counts are 1, 0 and 1, so just the middle statement runs and the rows in the other two tables are not touched.

A brand-new database takes the same route as the empty file: nothing exists, so the same three statements run in the same order and their counts are summed as before. A WeighingExport created during the check already has DelWeighingOlderThan and a ColumnExclusions of 4000. The helpers then meet the same layout they meet in any store CreateDatabase has built, so they should have nothing to do. The recreated tables start empty; the existing comment says Manager.Record writes Id 1 itself, so I add no rows.

The order inside CheckTables matters. The missing tables have to be created before AddColumn, and the transaction should be finished before the column command is opened, so that the helpers still work outside any transaction. One cost is that a healthy store now also opens a short transaction during the check, which can wait on another writer. I accept that, because the work inside it is three small lookups. The comments that describe the old split, including the one about the leftover file, need to follow.

A test should start from an empty file and expect all three tables after CheckTables. It should also drop only SentFileOptions from a filled store and expect the table back with the SentFile and WeighingExport rows intact. Running CheckTables twice should change nothing the second time, and CreateDatabase should return the same number as now.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQLite store from scratch and brings an existing store up to the current
- * WeighingExport column layout. CreateDatabase creates the file at EntityBase.SQLFullName, then
- * runs three CREATE TABLE statements on the shared connection inside one transaction and returns
- * the summed ExecuteNonQuery counts. CheckTables runs two DBLib.InfoSchema helpers on the same
- * connection, outside any transaction.
+ * set of tables and WeighingExport column layout. CreateDatabase creates the file at
+ * EntityBase.SQLFullName, then CreateMissingTables runs a CREATE TABLE statement for each table
+ * the store lacks, on the shared connection inside one transaction, and returns the summed
+ * ExecuteNonQuery counts. CheckTables calls CreateMissingTables too, then runs two
+ * DBLib.InfoSchema helpers on the same connection, outside any transaction.
  */
 using System;
 using DBLib;
@@ -16,11 +17,17 @@
         {
             // The file must exist before EntityBase.Connection is first touched, because its
             // connection string sets FailIfMissing=True and opening a missing file would throw.
-            int result = 0;
             //create file
             System.Data.SQLite.SQLiteConnection.CreateFile(EntityBase.SQLFullName);
 
             //create tables
+            return CreateMissingTables();
+        }
+
+        // Creates each table the store does not have yet; tables already there are left alone.
+        private static int CreateMissingTables()
+        {
+            int result = 0;
             using (var transaction = EntityBase.Connection.BeginTransaction())
             {
                 using (var command = EntityBase.CreateCommand(transaction))
@@ -28,38 +35,57 @@
                     #region create SentFile table
                     // Each DDL text goes through DBLib.InfoSchema.Converter together with the
                     // command before it becomes CommandText; one command object is reused for all
-                    // three statements, and only its text changes.
-                    command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [SentFile](Id INT IDENTITY(1,1) PRIMARY KEY NOT NULL, FileName NVARCHAR(100), SentDate NVARCHAR(20), SentByMail BIT, SentByFtp BIT)");
-                    result += command.ExecuteNonQuery();
+                    // three statements and for the TableExists checks, and only its text changes.
+                    if (!TableExists(command, "SentFile"))
+                    {
+                        command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [SentFile](Id INT IDENTITY(1,1) PRIMARY KEY NOT NULL, FileName NVARCHAR(100), SentDate NVARCHAR(20), SentByMail BIT, SentByFtp BIT)");
+                        result += command.ExecuteNonQuery();
+                    }
                     #endregion
 
                     #region create SentFileOptions table
-                    command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [SentFileOptions](Id INT IDENTITY(1,1) PRIMARY KEY NOT NULL, FtpHostFolder NVARCHAR(100), DelSentFileAfterDays INT, Enabled BIT)");
-                    result += command.ExecuteNonQuery();
+                    if (!TableExists(command, "SentFileOptions"))
+                    {
+                        command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [SentFileOptions](Id INT IDENTITY(1,1) PRIMARY KEY NOT NULL, FtpHostFolder NVARCHAR(100), DelSentFileAfterDays INT, Enabled BIT)");
+                        result += command.ExecuteNonQuery();
+                    }
                     #endregion
 
                     #region create WeighingExport
                     // Unlike the other two tables, WeighingExport.Id has no IDENTITY, so callers
                     // supply it; Manager.Record writes Id 1 itself.
-                    command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [WeighingExport](Id INT PRIMARY KEY NOT NULL, Enabled BIT, ExportType INT, Weighing INT, Hour INT, EnableMail BIT, MailTo NVARCHAR(400), MailCc NVARCHAR(400), MailBcc NVARCHAR(400), Subject NVARCHAR(100), Text NVARCHAR(100), Path NVARCHAR(100), Time NVARCHAR(25), DeleteAfterExport BIT, LastExportTime DATETIME, ExportNumbersToSplit INT, CountExportNumbersForSplit INT, ColumnExclusions NVARCHAR(4000), DelWeighingOlderThan INT)");
-                    result += command.ExecuteNonQuery();
+                    if (!TableExists(command, "WeighingExport"))
+                    {
+                        command.CommandText = DBLib.InfoSchema.Converter(command, "CREATE TABLE [WeighingExport](Id INT PRIMARY KEY NOT NULL, Enabled BIT, ExportType INT, Weighing INT, Hour INT, EnableMail BIT, MailTo NVARCHAR(400), MailCc NVARCHAR(400), MailBcc NVARCHAR(400), Subject NVARCHAR(100), Text NVARCHAR(100), Path NVARCHAR(100), Time NVARCHAR(25), DeleteAfterExport BIT, LastExportTime DATETIME, ExportNumbersToSplit INT, CountExportNumbersForSplit INT, ColumnExclusions NVARCHAR(4000), DelWeighingOlderThan INT)");
+                        result += command.ExecuteNonQuery();
+                    }
                     #endregion
 
                     // If any ExecuteNonQuery throws, Commit is skipped and disposing the
-                    // uncommitted transaction rolls it back, so no table is kept, although the
-                    // file created above remains.
+                    // uncommitted transaction rolls it back, so no table created here is kept.
+                    // A file made by CreateDatabase remains; CheckTables can complete it later.
                     transaction.Commit();
                 }
             }
             return result;
         }
 
+        private static bool TableExists(System.Data.IDbCommand command, string tableName)
+        {
+            // SQLite ignores case in table names, so the lookup does too.
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + tableName + "' COLLATE NOCASE";
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
         /// <summary>
-        /// The column name, type and size used here match the WeighingExport definitions in
-        /// CreateDatabase.
+        /// Creates missing tables, then checks the columns. The column name, type and size used
+        /// here match the WeighingExport definitions in CreateMissingTables.
         /// </summary>
         internal static void CheckTables()
         {
+            // The column helpers below need WeighingExport to exist.
+            CreateMissingTables();
+
             // This command is not given a transaction, so each helper's changes stand on their
             // own.
             using (var command = EntityBase.Connection.CreateCommand())
